The converter version lookups and the file loading methods come in pairs, and each half of a pair spells out the same steps for itself. The two version lookups differ only in what they ask for and in what they report when no codec is registered. The typed and untyped file loads repeat the same checks, path resolution and reading. A later fix to one half can easily miss the other. Each sequence should be stated once, with every public signature, result, exception and default staying exactly as callers get them today.

Two pairs of methods here do the same work twice. TryGetDefaultConverterVersion and TryGetExclusiveConverterVersion both read TextDataSerialization.Codec, test it for null, forward to the codec's TryGetConverterVersion, and otherwise set version to zero and return a fixed answer. The generic Load that takes a FileUtility and a PathUtility validates its arguments, resolves the full path, reads the text and deserializes it, and the untyped Load ends with the same guards, the same GetFullPath call and the same ReadAllText call.

None of this is wrong today; the cost is in keeping the halves aligned. The two lookups look almost identical, so the one deliberate difference between them, true against false without a codec, sits at the bottom of a block that otherwise reads as a copy. Someone tidying up could easily make them agree by accident. On the loading side, a change to how a path is resolved or a file is read has to be made twice, and nothing in the code would point out a half that was missed.

For the lookups I want one private method that takes the converter set, the answer to give when there is no codec, and the out version. The default lookup passes null and true; the exclusive lookup passes its expected argument and false. I name the boolean at both call sites, because a bare true or false there would hide the very distinction the comments explain. Those comments stay with the callers, since they describe what each calling method promises and not how the codec is reached.

I considered having the default lookup call the exclusive one, or the other way round, and neither fits. The exclusive method rejects a null expected value, while null is precisely what the default lookup hands to the codec. Their answers without a codec are also opposite, so one would have to undo the other's result. A shared private step with the fallback as a parameter keeps both contracts visible, and the null guard on expected remains in the only method that needs it.

For loading, the untyped method is the natural one to keep the steps, because a Type argument can always be obtained from T, while going from a Type to a generic call would need reflection. The generic overload with explicit services becomes a cast around the untyped call with typeof(T), and the generic overload taking only a path does the same with the two-argument form. Extracting just the path resolution and reading into a helper would leave two sets of guards behind, so I prefer the full delegation.

The cast deserves a moment's thought. T may be a value type, in which case the untyped result is a boxed value and the cast unboxes it. The typed text overload that the generic load uses now probably does exactly that already, which I should confirm before relying on it, but an unboxing cast from the exact type is sound in any case. Strictness does not move either: neither load passes a strict argument today, and the surviving call in the untyped method still passes none.

Exceptions are the other thing callers could notice. The generic load checks path, then fileSystem, then pathService. The untyped one checks fileSystem and pathService in that order, and it probably checks path and type ahead of them; that has to be verified, since it decides which argument is blamed when several are bad. A typeof(T) value is never null, so an extra type check cannot fire. The parameter names match, so a null fileSystem is still reported under that name.

Take the lookups with no codec registered. Under the present lines the default lookup gives true with version 0, and the exclusive lookup with some converter set gives false with version 0. Under the new lines both reach the shared method, find a null codec, set version to 0 and return the value they passed in, so the answers are again true and false. If a codec is registered and answers true with 7 for a null set, the default lookup returns true and 7 both before and after, because the codec's own answer is passed straight through.

One comment has to move. The remark that the file is read as text and so skips binary detection sits in the generic load, above a line that goes away. It is just as true of the untyped load, which hands ReadAllText output to the text overload, so it belongs above that call. Nothing else needs rewording, and callers such as the launcher, which loads its settings and project files through the generic form, keep compiling against the same signatures.

Tests should pin down the difference that is easiest to lose: without a codec, the default lookup succeeds with zero and the exclusive lookup fails with zero. Beyond that, I would load the same small document through the typed and untyped forms and compare the results, include one value type to exercise the cast, and check that a null file service is reported under the same parameter name by both.

@@ -28,16 +28,9 @@
     {
         // With no codec registered, this reports success with version zero, unlike
         // TryGetExclusiveConverterVersion, which reports failure in the same case.
-        ITextDataCodec? generatedCodec = TextDataSerialization.Codec;
-        if (generatedCodec is not null)
-        {
-            // A null converter set asks the codec for its default version rather than the version
-            // of one specific set.
-            return generatedCodec.TryGetConverterVersion(null, out version);
-        }
-
-        version = 0;
-        return true;
+        // A null converter set asks the codec for its default version rather than the version
+        // of one specific set.
+        return TryGetConverterVersion(null, resultWithoutCodec: true, out version);
     }
 
     /// <summary>
@@ -49,16 +42,28 @@
     public static bool TryGetExclusiveConverterVersion(object expected, out int version)
     {
         ArgumentNullException.ThrowIfNull(expected);
+        // Without a codec no set can be inspected, so version zero comes with a false result and
+        // callers must not treat it as a real version.
+        return TryGetConverterVersion(expected, resultWithoutCodec: false, out version);
+    }
+
+    /// <summary>
+    /// Asks the active codec for a converter version, or reports zero when no codec is registered.
+    /// </summary>
+    /// <param name="converters">The converter set to inspect, or null for the codec default.</param>
+    /// <param name="resultWithoutCodec">The result to return when no codec is registered.</param>
+    /// <param name="version">The converter version.</param>
+    /// <returns>The codec's answer, or <paramref name="resultWithoutCodec"/> without a codec.</returns>
+    private static bool TryGetConverterVersion(object? converters, bool resultWithoutCodec, out int version)
+    {
         ITextDataCodec? generatedCodec = TextDataSerialization.Codec;
         if (generatedCodec is not null)
         {
-            return generatedCodec.TryGetConverterVersion(expected, out version);
-        }
-
-        // Without a codec no set can be inspected, so version zero comes with a false result and
-        // callers must not treat it as a real version.
+            return generatedCodec.TryGetConverterVersion(converters, out version);
+        }
+
         version = 0;
-        return false;
+        return resultWithoutCodec;
     }
 
     /// <summary>
@@ -181,8 +186,33 @@
     /// <returns>The deserialized object.</returns>
     public static T Load<T>(string path)
     {
-        return Load<T>(
+        return (T)Load(path, typeof(T));
+    }
+
+    /// <summary>
+    /// Loads and deserializes YAML from a file.
+    /// </summary>
+    /// <typeparam name="T">The expected object type.</typeparam>
+    /// <param name="path">The file path.</param>
+    /// <param name="fileSystem">The file utility to use.</param>
+    /// <param name="pathService">The path utility to use.</param>
+    /// <returns>The deserialized object.</returns>
+    public static T Load<T>(string path, FileUtility fileSystem, PathUtility pathService)
+    {
+        return (T)Load(path, typeof(T), fileSystem, pathService);
+    }
+
+    /// <summary>
+    /// Loads and deserializes YAML from a file using runtime services.
+    /// </summary>
+    /// <param name="path">The file path.</param>
+    /// <param name="type">The expected object type.</param>
+    /// <returns>The deserialized object.</returns>
+    public static object Load(string path, Type type)
+    {
+        return Load(
             path,
+            type,
             RuntimeServices.FileSystem,
             RuntimeServices.PathService);
     }
@@ -190,52 +220,20 @@
     /// <summary>
     /// Loads and deserializes YAML from a file.
     /// </summary>
-    /// <typeparam name="T">The expected object type.</typeparam>
-    /// <param name="path">The file path.</param>
+    /// <param name="path">The file path.</param>
+    /// <param name="type">The expected object type.</param>
     /// <param name="fileSystem">The file utility to use.</param>
     /// <param name="pathService">The path utility to use.</param>
     /// <returns>The deserialized object.</returns>
-    public static T Load<T>(string path, FileUtility fileSystem, PathUtility pathService)
+    public static object Load(string path, Type type, FileUtility fileSystem, PathUtility pathService)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        ArgumentNullException.ThrowIfNull(type);
         ArgumentNullException.ThrowIfNull(fileSystem);
         ArgumentNullException.ThrowIfNull(pathService);
         string fullPath = pathService.GetFullPath(path);
         // The file is read as text and passed to the string overload, so binary detection does not
         // happen on this path.
-        return Deserialize<T>(fileSystem.ReadAllText(fullPath));
-    }
-
-    /// <summary>
-    /// Loads and deserializes YAML from a file using runtime services.
-    /// </summary>
-    /// <param name="path">The file path.</param>
-    /// <param name="type">The expected object type.</param>
-    /// <returns>The deserialized object.</returns>
-    public static object Load(string path, Type type)
-    {
-        return Load(
-            path,
-            type,
-            RuntimeServices.FileSystem,
-            RuntimeServices.PathService);
-    }
-
-    /// <summary>
-    /// Loads and deserializes YAML from a file.
-    /// </summary>
-    /// <param name="path">The file path.</param>
-    /// <param name="type">The expected object type.</param>
-    /// <param name="fileSystem">The file utility to use.</param>
-    /// <param name="pathService">The path utility to use.</param>
-    /// <returns>The deserialized object.</returns>
-    public static object Load(string path, Type type, FileUtility fileSystem, PathUtility pathService)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(path);
-        ArgumentNullException.ThrowIfNull(type);
-        ArgumentNullException.ThrowIfNull(fileSystem);
-        ArgumentNullException.ThrowIfNull(pathService);
-        string fullPath = pathService.GetFullPath(path);
         return Deserialize(fileSystem.ReadAllText(fullPath), type);
     }
 
